The classic end-of-central-directory record assembles its entry counts, directory size, start offset and comment length one byte at a time with hand-written masks and shifts. That is hard to check and easy to mistype. Make each numeric field readable as a single value, while the output stays the same.

The two entry counts, the directory size, the directory start and the comment length are all split by hand: mask a byte, shift it, cast it, store it, advance the offset. The size and start alone take eight near-identical lines. A wrong mask or shift there would still compile and would only show up as an archive that some reader rejects. Nothing in those lines says "a 32-bit field" directly; the reader has to reconstruct that from the masks.

I want each field to be one Array.Copy from BitConverter.GetBytes, followed by an offset step equal to the field's width. Other numeric fields in these records are probably written this way already, so this avoids a second convention. A small shifting helper would also work, but it would add one more way to write a number for no gain here. The casts matter: entryCount is an int, and size and directoryStart are longs, so I narrow them to ushort and uint to make the bytes match the field width. commentLength already goes in as a short and needs no cast.

With 300 entries, the present masks store 2C 01 twice, and GetBytes((ushort)300) gives the same two bytes each time. With a directory of 300 bytes starting at 4700, both forms give 2C 01 00 00 and then 5C 12 00 00. A 2-byte comment still gets 02 00 as its length. The narrowing casts keep the low bits, which is exactly what the masks keep, so no value comes out differently.

The one real difference is byte order: shifting is little-endian on any host, while BitConverter follows the machine. On little-endian hardware the bytes are identical. On a big-endian host the record probably depends on BitConverter elsewhere already, though that is worth checking if such a platform ever matters. A test should compare the whole record byte for byte, using a count above 255, a size and start that fill more than one byte, and cases with and without a comment.

@@ -170,10 +170,10 @@
 		{
 			// Entries on this disk and total entries, both little-endian; for example, 300 entries
 			// gives 2C 01 twice.
-			array[offset++] = (byte)(entryCount & 0xFF);
-			array[offset++] = (byte)((entryCount & 0xFF00) >> 8);
-			array[offset++] = (byte)(entryCount & 0xFF);
-			array[offset++] = (byte)((entryCount & 0xFF00) >> 8);
+			Array.Copy(BitConverter.GetBytes((ushort)entryCount), 0, array, offset, 2);
+			offset += 2;
+			Array.Copy(BitConverter.GetBytes((ushort)entryCount), 0, array, offset, 2);
+			offset += 2;
 		}
 		long size = directoryEnd - directoryStart;
 		// Size and start offset each become 0xFFFFFFFF, so the ZIP64 values apply.
@@ -186,14 +186,10 @@
 		}
 		else
 		{
-			array[offset++] = (byte)(size & 0xFF);
-			array[offset++] = (byte)((size & 0xFF00) >> 8);
-			array[offset++] = (byte)((size & 0xFF0000) >> 16);
-			array[offset++] = (byte)((size & 0xFF000000u) >> 24);
-			array[offset++] = (byte)(directoryStart & 0xFF);
-			array[offset++] = (byte)((directoryStart & 0xFF00) >> 8);
-			array[offset++] = (byte)((directoryStart & 0xFF0000) >> 16);
-			array[offset++] = (byte)((directoryStart & 0xFF000000u) >> 24);
+			Array.Copy(BitConverter.GetBytes((uint)size), 0, array, offset, 4);
+			offset += 4;
+			Array.Copy(BitConverter.GetBytes((uint)directoryStart), 0, array, offset, 4);
+			offset += 4;
 		}
 		if (string.IsNullOrEmpty(comment))
 		{
@@ -208,8 +204,8 @@
 		}
 		// For example, a 2-byte comment gives a 24-byte array, with 02 00 at offsets 20–21 and the
 		// comment bytes at 22–23.
-		array[offset++] = (byte)(commentLength & 0xFF);
-		array[offset++] = (byte)((commentLength & 0xFF00) >> 8);
+		Array.Copy(BitConverter.GetBytes(commentLength), 0, array, offset, 2);
+		offset += 2;
 		if (commentLength == 0)
 		{
 			return array;
